A configured path that starts with an environment variable cannot say where the variable's name ends. The name takes every letter, digit, underscore and space it meets, so a value directly followed by more text is impossible, and a name containing a parenthesis is cut short.

Please accept the name in braces after the leading character, as in `X{ABC}data`. Everything up to the first closing brace is the name, whatever characters it holds, and neither brace reaches the result. Names without braces must expand as today, and so must texts whose braces are empty or never closed.

The substitution in _MF_PERFORM_346_200 finds the end of the variable name by character class alone. The counter at offset 32 starts at 2, moves on while the character is a digit, a letter, an underscore or a space, and stops at anything else. The name is then the stretch from the second character up to the one before the counter, with length counter minus 2. That works when a slash follows the name, and it leaves the writer of the text no way to end the name anywhere else.

Two kinds of text suffer. With "XABCdata" and length 8, every character after the first qualifies, so the counter ends at 9 and the name is "ABCdata"; a variable ABC followed by the literal "data" cannot be expressed. With "XAB(1)/d" the scan stops at the parenthesis with the counter at 4, so the name is "AB" even if the variable is really called "AB(1)". Because a space also counts as part of a name, even a blank does not separate the two.

Braces are the familiar way to mark such a name, and today they do nothing useful here. For "X{ABC}/d" with length 8 the scan stops at the opening brace at once, the counter is still 2, and the name has length 0. The routine looks up an empty name and keeps "{ABC}/d" as trailing text. Nobody can sensibly depend on that, so giving this form a meaning costs very little compatibility.

I considered changing the set of characters the scan accepts instead. Dropping the space or adding parentheses would alter which name is read from texts that work today, and it still would not help "XABCdata", where the following text consists of ordinary letters. An explicit delimiter solves both cases and leaves the unbraced scan as it is. Inside the braces I apply no character test at all, since the closing brace already says where the name ends.

The search for the closing brace goes into a small private helper, FindClosingBrace, which returns a 1-based position in the same convention as the counter, or 0 when there is no usable braced name. When it returns a position, the counter takes that value and the scanning loop is skipped through an explicit condition. I prefer this to letting the loop run and stop on the brace by itself, because then the result would hang on how the numeric and alphabetic checks treat a brace character. When it returns 0, the counter starts at 2 and the loop runs exactly as before.

After the name is taken, the counter steps one past the closing brace. This is what keeps the rest of the routine simple: the test for a fully consumed text compares the counter with length plus 1, and the tail length is the trimmed text length less counter minus 1. Both read the counter as the position of the first character after the variable reference, and that stays true once the brace is behind it. Neither calculation needs a special case, and the scratch values in the local block keep their places.

For "X{ABC}/d" with length 8 and a value of "val", the closing brace is at 6, the name is the three characters "ABC", and the counter moves to 7. The tail is 8 minus 6, two characters, so the buffer holds "val/d" with length 5, the same as "XABC/d" gives. For "X{ABC}data" with length 10 the tail is four characters and the result is "valdata" with length 7. For "X{ABC}" alone the counter ends at 7, which is length 6 plus 1, so the value replaces the text outright.

Malformed forms need a decision. If no closing brace lies within the length at offset 24, or if nothing stands between the braces, the helper returns 0 and the text goes through the old scan with the old outcome. Treating an unclosed brace as running to the end of the text would swallow the whole path into the name, which seems worse than leaving it alone. Only the first closing brace counts, so a name cannot itself contain one, and a later brace in the path remains plain text.

The keyword matching code calls this method with just the ref argument, and that signature does not change. The lookup through EnvVar is also untouched, so a braced name that is not set is handled the same way as an unbraced one: the value is not moved on an exception. I would keep any change to that rule separate, since it concerns both spellings equally.

Tests should pin "XABC/d" and "XABCdata" to their present names and results first. Then they should cover a braced name followed by a slash, by letters and by nothing, and a name with a parenthesis such as "X{AB(1)}/d", where the name must be "AB(1)" and the tail "/d". Finally, "X{}/d" and "X{ABC/d" should behave as they do now, and each case should check the length at offset 24 as well as the text.

@@ -1,6 +1,7 @@
 /*
  * Copies results of unshown parsing steps from the local block into working-storage bytes and
  * fields, and replaces a name at the start of a text buffer with its environment-variable value.
+ * The name may stand in braces, which mark its end when more text follows it directly.
  * In most methods, _MF_PERFORM_346_90 or _MF_PERFORM_346_87 runs first and its result is read
  * right after: a byte at local offset 74, or a 32-bit value at offset 24. The local block's text
  * area starts at offset 3584, and its 32-bit length is kept at offset 24. Offsets 32, 36 and 40
@@ -251,7 +252,8 @@
         /// <summary>
         /// Treats the characters after the first one in the text at 3584 as a variable name, looks
         /// it up with EnvVar, and writes the value followed by any remaining text back into the
-        /// same buffer. The length at offset 24 is updated to match.
+        /// same buffer. The length at offset 24 is updated to match. A name in braces, as in
+        /// "X{ABC}data", may hold any character but '}', and the braces are dropped.
         /// </summary>
         private void _MF_PERFORM_346_200(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
@@ -259,9 +261,12 @@
             int position;
 
             // The counter at offset 32 is a 1-based position. Starting at 2 skips the text's first
-            // character, whatever it is.
-            Comp5.Store32bit(2, block, 32);
-            while (Comp5.Load32bitU(block, 32, 4) <= Comp5.Load32bitU(block, 24, 4))
+            // character, whatever it is. A braced name needs no scan, because its closing brace is
+            // already the stopping position.
+            int closingBrace = FindClosingBrace(block);
+            Comp5.Store32bit(closingBrace == 0 ? 2 : closingBrace, block, 32);
+            while (closingBrace == 0
+                && Comp5.Load32bitU(block, 32, 4) <= Comp5.Load32bitU(block, 24, 4))
             {
                 position = 3584 + (int)Comp5.Load32bitU(block, 32, 4) - 1;
                 // The scan ends at the first character that is not a digit, a letter, an
@@ -277,9 +282,15 @@
                 Comp5.Store32bit((int)Comp5.Load32bitU(block, 32, 4) + 1, block, 32);
             }
 
-            // The name runs from the second character up to the one before the stopping position,
-            // so its length is counter - 2.
-            string name = Helper.MoveAlphaToString(block, 3584 + 1, (int)(Comp5.Load32bitU(block, 32, 4) - 2L), this);
+            // The name runs from the second character, or the third if it is braced, up to the one
+            // before the stopping position, so its length is counter - nameStart.
+            int nameStart = closingBrace == 0 ? 2 : 3;
+            string name = Helper.MoveAlphaToString(block, 3584 + nameStart - 1, (int)Comp5.Load32bitU(block, 32, 4) - nameStart, this);
+            // Step over the closing brace, so that the counter is at the first character to keep.
+            if (closingBrace != 0)
+            {
+                Comp5.Store32bit(closingBrace + 1, block, 32);
+            }
             EnvVar.SetName(name, this);
             string value = EnvVar.GetEnvVar(this);
             // On an exception the value is not moved, so working storage at 8408 keeps whatever it
@@ -307,8 +318,8 @@
             }
 
             int valueLength = (int)Comp5.Load32bitU(block, 36, 4);
-            // The scan consumed the whole text, so the value replaces it outright and the buffer
-            // is padded with spaces to 4096.
+            // Nothing follows the name or its closing brace, so the value replaces the text
+            // outright and the buffer is padded with spaces to 4096.
             if (Comp5.Load32bitU(block, 32, 4) == Comp5.Load32bitU(block, 24, 4) + 1L)
             {
                 Buffer.BlockCopy(_MF_WSBLOCK, 8408, block, 3584, valueLength);
@@ -319,7 +330,9 @@
             {
                 // Example: text "XABC/d" with length 6. The scan stops at '/' with the counter at
                 // 5, so the name is "ABC". With value "val" (length 3), textLength is 6 - 4 = 2,
-                // giving "/d". The result is "val/d" and the new length is 5.
+                // giving "/d". The result is "val/d" and the new length is 5. Text "X{ABC}/d" with
+                // length 8 has the counter at 7 here, so textLength is 8 - 6 = 2 and the result is
+                // the same.
                 int textLength = (int)Comp5.Load32bitU(block, 40, 4) - ((int)Comp5.Load32bitU(block, 32, 4) - 1);
                 Buffer.BlockCopy(block, 3584 + (int)Comp5.Load32bitU(block, 32, 4) - 1, _MF_WSBLOCK, 4312, textLength);
                 // The tail is copied to working storage at 4312 first, because clearing and
@@ -332,6 +345,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 1-based position of the '}' that closes a braced name in the text at 3584.
+        /// Returns 0 if the second character is not '{', if no '}' follows within the length at
+        /// offset 24, or if the braces are empty.
+        /// </summary>
+        private static int FindClosingBrace(byte[] block)
+        {
+            int length = (int)Comp5.Load32bitU(block, 24, 4);
+            // 123 is '{' and 125 is '}'. The shortest braced text has four characters.
+            if (length < 4 || block[3584 + 1] != 123)
+            {
+                return 0;
+            }
+            int position = 3;
+            while (position <= length && block[3584 + position - 1] != 125)
+            {
+                position++;
+            }
+            return position > 3 && position <= length ? position : 0;
+        }
+
         #endregion
     }
 }
